After a parse that returns false, the sub-function parser still hands out an object from GetParseSynsesisObject. It can be the function built from an earlier element, or one from the failed element that was never registered or never confirmed its logic. Code that collects the result cannot tell such an object from a good one. The parser should give back an object only when the latest Parse succeeded, and null after any failure, including one that ends in an exception. Error codes, the order of the checks and what gets registered with the document must stay as they are.

Parse does all its work in one body and keeps its product in the inherited synthesisObject field, which GetParseSynsesisObject returns as it stands. The field is written in one place here, where the new SubFileOpenFunction3Impl is constructed. None of the failing exits I am concerned with touches it, so a false return says nothing about what the getter will give. That is the cause: the result of the parse and the state of the field are not tied together.

There are two kinds of wrong answer. The first is a stale one. The manager check and the keyname check both come before the constructor, so a failure with 393 or 290 leaves whatever an earlier Parse on the same instance stored. The second is an unfinished one. Once the constructor has run, a refusal from doc.AddFunction, a false from base.Parse or a false from CheckSetLogic all leave the new object in the field, although it is unregistered, partly filled or without confirmed logic.

Take one parser given two elements in turn, with all managers present. The first has keyname "open1" and parses cleanly, so the getter returns its object. The second has no keyname attribute, so GetAttribute yields an empty string and Parse returns false with 290. Under the present lines the getter still returns the object for "open1", as if the second element had produced it. With the new lines the same second call returns false with the same 290, and the getter returns null. If the second element has keyname "open2" but CheckSetLogic returns false, today the getter gives the unconfirmed "open2" object; afterwards it gives null, and lastError still comes from that object.

The smallest remedy would be to set the field to null at the top of Parse. That cures the stale case only, since every failure after the constructor would still leave the new object behind. Clearing the field at each failing exit would cover both, but it spreads one rule over every return, and the next check someone adds could easily forget it. I want the rule stated once, so Parse becomes a short outer method that runs the steps and then decides whether the object is kept.

Holding the object in a local variable and storing it only at the very end looks tidy, but it does not fit. The final check exists because child elements add things to the object during base.Parse, so the base parser most likely reaches it through synthesisObject. The field therefore has to be filled before base.Parse runs, and a comment beside the constructor will say so. What can change is how long the object stays there when a later step fails.

The body splits at its natural seams. RegisterFunction keeps the manager lookup, the keyname check, the construction, the registration and the creation of util. ConfirmLogic holds the CheckSetLogic call and the copying of its error. Parse joins them with base.Parse through short-circuiting &&, so a false from one step prevents the later ones from running, just as the early returns do now. The order is the same, and each step sets lastError where it does today; clearing synthesisObject afterwards does not touch that value, because ConfirmLogic copies it out of the object first.

I put the clearing in a finally block rather than after a plain if. The steps contain casts and calls into the document and the base parser, any of which might throw, and a caller that catches the exception and carries on with the same parser would otherwise meet the same leftover object. The parsed flag starts as false and becomes true only when all three steps succeed, so an exception counts as a failure. The exception itself still travels to the caller unchanged.

One limit remains, and the header comment should be honest about it. If registration succeeds and a later step fails, the function stays registered in the document, as it does today. Registering last would avoid that, but child parsing may depend on the function already being known to the document, so I leave the order alone. It still has to be checked that no caller reads the object after a false return, for instance to describe the error; that is the one use this would break.

Tests should reuse a single parser instance, because a fresh one hides the stale case. After a good element, they should try a missing manager, an empty keyname, a refused registration, a failing child and an unconfirmed logic, expecting false, the same error code as before and null from the getter each time. A good element after a failed one should yield its own object again, and a document that throws from AddFunction should let the exception through and leave null behind.

@@ -3,7 +3,9 @@
  * element's "keyname". SetDocument must run before Parse, because Parse reads the column and
  * toolbar managers from the document and passes the document to the new object. Parse registers
  * the function first, then lets the base parser handle the rest of the element, and finally asks
- * the object to confirm that its logic has been set.
+ * the object to confirm that its logic has been set. The parser holds the object only if all of
+ * these steps succeed. A function that was registered before a later step failed stays registered
+ * in the document.
  */
 using System;
 
@@ -28,6 +30,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the function object built by the latest Parse, or null if that Parse failed.
+        /// </summary>
         public override object GetParseSynsesisObject()
         {
             return this.synthesisObject;            
@@ -36,6 +41,30 @@
         public override bool Parse( System.Xml.XmlElement element )
         {
             this.lastError = 0;
+            bool parsed = false;
+
+            // Each step runs only if the one before it succeeded. The object is dropped on any
+            // failure, also on an exception, so that neither an unfinished object nor the one
+            // from an earlier element can be taken for the result.
+            try
+            {
+                parsed = this.RegisterFunction( element )
+                    && base.Parse( element )
+                    && this.ConfirmLogic();
+            }
+            finally
+            {
+                if( ! parsed ) { this.synthesisObject = null; }
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Creates the function object and registers it with the document under the "keyname".
+        /// </summary>
+        private bool RegisterFunction( System.Xml.XmlElement element )
+        {
 
             // All three managers must exist as document properties. If any one is missing, Parse
             // fails with 393 before anything is created or registered.
@@ -50,6 +79,9 @@
 
             string keyName = element.GetAttribute( "keyname" );
             if( keyName.Equals( "" ) ) { this.SetLastError( 290 ); return false; }
+
+            // The object has to be held here before base.Parse handles the child elements. Parse
+            // clears it again if this or a later step fails.
             synthesisObject = new SubFileOpenFunction3Impl( doc, colMan, colDispInfoMan );
             
             if( ! doc.AddFunction( keyName, ( MEXE02CommonLib.IFunction )synthesisObject ) )
@@ -60,13 +92,19 @@
 
             util = new MEXE02CommonLib.ParserUtil( doc );
 
-            if( ! base.Parse( element ) ) { return false; }
+            return true;
+        }
 
-            // This check runs after base.Parse so it sees whatever the child elements added to the
-            // object.
-            if( !((MEXE02CommonLib.IAddLogic)synthesisObject).CheckSetLogic())
+        /// <summary>
+        /// Asks the object to confirm that its logic has been set. This runs after base.Parse so
+        /// it sees whatever the child elements added to the object.
+        /// </summary>
+        private bool ConfirmLogic()
+        {
+            MEXE02CommonLib.IAddLogic addLogic = ( MEXE02CommonLib.IAddLogic )synthesisObject;
+            if( ! addLogic.CheckSetLogic() )
             {
-                this.lastError = (((MEXE02CommonLib.IAddLogic)synthesisObject).LastError);
+                this.lastError = addLogic.LastError;
                 return false;
             }
 
